Slot layout for icons in an equipment row is written out twice, once for equipment icons and once for blueprint icons, and only one copy explains the numbers. Keep it in a single place so the two kinds cannot drift out of line, with positions and sizes unchanged.

Both getters finish a newly created icon the same way: x is 210 * (idx - 2) with y and z at zero, and the scale is Vector3.one * 0.9f. The equipment getter carries a comment explaining that the indices 0 to 4 centre five icons on the parent, while the blueprint getter repeats the bare numbers. Someone adjusting the spacing or the scale has to find both spots, and missing one would leave the two kinds of icon misaligned in the same row.

I move the two assignments into one private static method, PlaceIcon, and let the explanation sit there. Merging the getters entirely into a generic one is tempting, since their caching looks alike too, but that needs a common type offering Dispose, RectTransform and DisplayObject for both icon classes, and that would still have to be checked. Sharing only the layout removes the numbers that can drift without resting on such an assumption.

The position is set through icon.RectTransform and the scale through icon.DisplayObject.transform. These are probably the same transform, but I don't want to depend on it, so PlaceIcon takes both and each assignment keeps its present target. Typing both parameters as Transform is enough, because only localPosition and localScale are used. The blueprint getter adds the icon to its list before placing it, and the equipment getter places it first; I leave each order alone, as nothing is awaited between those steps.

For index 0 the present lines give x = 210 * (0 - 2) = -420, and for index 4 they give 420, both at scale 0.9. PlaceIcon computes the same expressions, so either kind of icon lands on the same values as before. A test worth having would create both kinds at indices 0, 2 and 4 and check for x of -420, 0 and 420 and a scale of 0.9 in each case.

@@ -88,10 +88,7 @@
                 ResourceManager.CollectObj(icon.RectTransform.gameObject);
                 return _equipIcons[idx];
             }
-            // Index 0 to 4 gives x = -420, -210, 0, 210, 420, centring the five icons on the
-            // parent.
-            icon.RectTransform.localPosition = new Vector3(210 * (idx - 2), 0, 0);
-            icon.DisplayObject.transform.localScale = Vector3.one * 0.9f;
+            PlaceIcon(icon.RectTransform, icon.DisplayObject.transform, idx);
             _equipIcons.Add(icon);
             return _equipIcons[idx];
         }
@@ -111,9 +108,18 @@
                 return _blueIcons[idx];
             }
             _blueIcons.Add(icon);
-            icon.RectTransform.localPosition = new Vector3(210 * (idx - 2), 0, 0);
-            icon.DisplayObject.transform.localScale = Vector3.one * 0.9f;
+            PlaceIcon(icon.RectTransform, icon.DisplayObject.transform, idx);
             return _blueIcons[idx];
+        }
+
+        /// <summary>
+        /// Puts an equipment or blueprint icon into its slot. Index 0 to 4 gives x = -420, -210, 0,
+        /// 210, 420, centring the five icons on the parent.
+        /// </summary>
+        static void PlaceIcon(Transform root, Transform display, int idx)
+        {
+            root.localPosition = new Vector3(210 * (idx - 2), 0, 0);
+            display.localScale = Vector3.one * 0.9f;
         }
     }
 }
